The signature calculator manager keeps the calculator made for the first CPU object it sees under a unique id. If a different, valid CPU object with the same id is passed later, it is served by a calculator that was built for the earlier object, for as long as that earlier object stays valid. Whoever creates the manager should be able to choose that a different valid CPU object gets a calculator made for itself, with the superseded calculator disposed. Without that choice, everything must behave as it does today, including existing construction with only the factory.

The manager keys its calculators by `cpu.UniqueId`. In `GetSignatureCalculator`, a calculator is created only when `m_Calculators.ContainsKey(cpu.UniqueId)` is false. The comment above that check says so directly: the first CPU object seen for an id is kept, and later CPU objects with the same id reuse its calculator. The incoming object matters only through its id once an entry exists.

That is a gap because `CreateSignatureCalculator` passes the CPU object itself to the factory's `CreateOverallSignatureCalculator`, so the result is probably tied to that object. The only way out today is the validity sweep, `CheckCpuValidity`, which runs before the lookup and drops entries whose CPU is null or no longer valid. If the first object remains valid, a second object with the same id never gets a calculator of its own.

Take two distinct valid objects, A and B, that both have the unique id "F1". Under the present lines, a request with A creates calculator CA, and a request with B finds the key "F1" and gets CA. With the new choice switched on, the request with A still gives CA, but the request with B creates CB, stores B and CB under "F1", disposes CA if it is disposable, and returns CB. With the choice left off, B still gets CA.

I don't want to make replacement the only behaviour. Some callers may obtain a new wrapper object for the same CPU on each access, and for them replacement would mean a new calculator on every request. A caller may also still hold the calculator it received earlier, and replacement disposes that one. Whether either pattern occurs still has to be checked before the choice is switched on anywhere, so it has to be explicit and off by default.

The choice belongs in the constructor. `FailsafeSignatureServiceFactory` creates the manager with `new OverallSignatureCalculatorManager( this )`, so the one-argument constructor stays and passes `false` to a new two-argument one. A null factory still raises `ArgumentNullException` for `failsafeSignatureServiceFactory`, since the check now sits in the constructor that both paths reach. An extra argument on `GetSignatureCalculator` would also be possible, but then every caller would have to decide, and two callers could disagree about the same id. One setting per manager avoids that.

To decide that an object is different I use `ReferenceEquals` rather than `Equals`. Two objects for the same CPU could well compare as equal, and the question here is precisely whether the calculator was made for this object. Passing A twice in a row therefore keeps CA in both modes, because the stored CPU is the same reference.

An invalid incoming object needs care. If B is already invalid while A is valid, replacing CA would swap a usable entry for one that the next sweep throws away. So replacement also requires `cpu.IsValid`, and an invalid B is served from the entry for A, just as it is now. If no entry exists for the id, nothing is replaced and the existing creation branch handles the request.

The order of steps inside the replacement matters too. The new calculator is created first, so if the factory throws, the old entry is untouched and still usable. Both dictionaries are then updated, and only after that is the old calculator disposed. If that disposal throws, `m_Calculators` and `m_Cpus` still agree on the id and already hold the new pair. The alternative of removing the old entry and letting the ordinary creation branch run is shorter, but it would leave the id without any calculator when creation fails.

Some comments have to follow. The note on `m_Calculators` says that an id is added to or removed from both dictionaries together, and replacement becomes a third operation that has to keep them in step. The comment about keeping the first CPU object becomes true only when no replacement applies, and the header should mention the choice as well. The documentation of the new constructor parameter should warn that the superseded calculator is disposed, because that is the effect a caller would otherwise discover late.

Tests should pin both modes with a fake factory that returns a new disposable calculator per call. By default, A followed by B yields the same calculator, one factory call and no disposal. With replacement on, A followed by B yields two calculators with the first disposed, and a second request with B yields the same one again. Returning to A after B creates a third calculator, because A is then the different object. Two more cases are worth having: an invalid B that leaves CA in use, and a factory that throws for B, after which a request with A still returns an undisposed CA.

@@ -3,7 +3,9 @@
  * service factory on first request and reusing it afterwards. Two dictionaries with the same keys
  * hold the calculators and the CPUs they were made for. Before each lookup, entries whose CPU is
  * null or no longer valid are removed and their calculators disposed. As a result, an id whose CPU
- * became invalid gets a fresh calculator on its next request.
+ * became invalid gets a fresh calculator on its next request. By default the calculator made for the
+ * first CPU object of an id stays in use while that object is valid. The creator of the manager can
+ * choose that a different valid CPU object with the same id replaces it.
  */
 using System;
 using System.Collections.Generic;
@@ -19,14 +21,30 @@
         private bool m_Disposed;
 
         /// <summary>
-        /// This dictionary is kept in step with m_Cpus, because an id is added to or removed from
-        /// both together.
+        /// This dictionary is kept in step with m_Cpus, because an id is added to, replaced in or
+        /// removed from both together.
         /// </summary>
         private readonly IDictionary<string, ISignatureCalculator> m_Calculators;
         private readonly IDictionary<string, ICpuBase> m_Cpus;
         private readonly IFailsafeSignatureServiceFactory m_FailsafeSignatureServiceFactory;
+        private readonly bool m_ReplaceForNewCpuObject;
 
         public OverallSignatureCalculatorManager(IFailsafeSignatureServiceFactory failsafeSignatureServiceFactory)
+            : this(failsafeSignatureServiceFactory, false)
+        {
+        }
+
+        /// <summary>
+        /// Creates a manager and chooses how a different CPU object with a known unique id is handled.
+        /// </summary>
+        /// <param name="failsafeSignatureServiceFactory">Factory that creates the calculators</param>
+        /// <param name="replaceForNewCpuObject">
+        /// True to create a new calculator when a different valid CPU object with a known id is passed.
+        /// The calculator handed out before for that id is disposed then. False to keep using it.
+        /// </param>
+        public OverallSignatureCalculatorManager(
+            IFailsafeSignatureServiceFactory failsafeSignatureServiceFactory,
+            bool replaceForNewCpuObject)
         {
             if (failsafeSignatureServiceFactory == null)
             {
@@ -34,6 +52,7 @@
             }
 
             m_FailsafeSignatureServiceFactory = failsafeSignatureServiceFactory;
+            m_ReplaceForNewCpuObject = replaceForNewCpuObject;
             m_Calculators = new Dictionary<string, ISignatureCalculator>();
             m_Cpus = new Dictionary<string, ICpuBase>();
         }
@@ -52,8 +71,13 @@
 
             CheckCpuValidity();
 
-            // The first CPU object seen for an id is kept, and later CPU objects with the same id
-            // reuse its calculator.
+            if (m_ReplaceForNewCpuObject && IsCachedForOtherCpuObject(cpu))
+            {
+                ReplaceSignatureCalculator(cpu);
+            }
+
+            // Unless it was replaced above, the first CPU object seen for an id is kept, and later
+            // CPU objects with the same id reuse its calculator.
             if (!m_Calculators.ContainsKey(cpu.UniqueId))
             {
                 m_Calculators.Add(cpu.UniqueId, CreateSignatureCalculator(cpu));
@@ -67,6 +91,29 @@
         {
             return
                 m_FailsafeSignatureServiceFactory.CreateOverallSignatureCalculator(cpu);
+        }
+
+        private bool IsCachedForOtherCpuObject(ICpuBase cpu)
+        {
+            ICpuBase cachedCpu;
+
+            // An invalid CPU object must not displace a valid one, because its entry would be
+            // removed again before the next lookup.
+            return cpu.IsValid
+                && m_Cpus.TryGetValue(cpu.UniqueId, out cachedCpu)
+                && !ReferenceEquals(cachedCpu, cpu);
+        }
+
+        private void ReplaceSignatureCalculator(ICpuBase cpu)
+        {
+            // The new calculator is created first, so that the old entry stays usable if this fails.
+            ISignatureCalculator newCalculator = CreateSignatureCalculator(cpu);
+            ISignatureCalculator oldCalculator = m_Calculators[cpu.UniqueId];
+
+            m_Calculators[cpu.UniqueId] = newCalculator;
+            m_Cpus[cpu.UniqueId] = cpu;
+
+            (oldCalculator as IDisposable)?.Dispose();
         }
 
         private void CheckCpuValidity()
